In the account code selector, a typed code that a SelectedItemChanging listener refuses, or whose lookup ends in an exception, can be ignored when the user enters it again. Such a code should be tried afresh, so the box never shows an unselected account.

lstChecked holds the text last looked up or set from a selection, and SetTypedCode does nothing while txtName.Text equals it. That is right for a code that got an answer, but two outcomes leave the field holding a code that was never settled. When RiseItemChanging returns true, the SelectedItem setter puts the old code or an empty string back into txtName.Text and returns without touching lstChecked. When the lookup throws, the catch block resets the wait cursor, reports ex.Message and returns, again leaving the field alone.

Take an empty selector where a listener refuses 120001. Today the text becomes "" while lstChecked stays "120001". Typing 120001 again matches the field, so nothing is looked up, the listener is not asked, and the box shows a code while SelectedItem is null. If lstChecked goes back to "" together with the text, the second 120001 differs from it and is looked up. With an old item the field takes that item's Code, for example "11", which agrees with the restored text. I set the field before the text, because assigning the text probably raises a change handler that can reach SetTypedCode.

For the exception case, suppose loading 110001 fails once. Today pressing Enter on the unchanged text does nothing, because both sides are "110001". I want the field to match no text at all, so null suits better than "": with "", a user who empties the box after the failure and presses Enter would be ignored, whereas null differs from an empty text too. Dropping the comparison altogether is the blunter choice, but it would bring back the repeated reload that the field exists to prevent. I also leave the selection as it is after an exception, since the error says nothing about whether the code is valid.

A test should refuse a code once with nothing selected, type it again, and expect a second SelectedItemChanging call; the same with a short old code. Another should make the lookup throw once and expect Enter to retry, including after the box is emptied. Pressing Enter after a successful selection must still cause no reload. The asset report screens subscribe only to SelectedItemChanged as far as I know, and the signature and the item they receive stay as they are.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Text last looked up or set from a selection; SetTypedCode does nothing while
         /// txtName.Text equals it, e.g. pressing Enter again after 110101 was selected does no
-        /// reload.
+        /// reload. It goes back with the text when a listener cancels, and is null after a lookup
+        /// that ended in an exception, so in both cases the same code can be tried again.
         /// </summary>
         string lstChecked = "";
 
@@ -194,8 +195,10 @@
                     if (RiseItemChanging(_SelectedItem, value))
                     {
                         // On cancel the text reverts to the old code, or to empty, and
-                        // _SelectedItem keeps its old value.
-                        txtName.Text = _SelectedItem == null ? "" : _SelectedItem.Code;
+                        // _SelectedItem keeps its old value. lstChecked goes back too, before the
+                        // text is assigned, so the refused code is looked up if it is typed again.
+                        lstChecked = _SelectedItem == null ? "" : _SelectedItem.Code;
+                        txtName.Text = lstChecked;
                         return;
                     }
 
@@ -390,6 +393,9 @@
                 catch (Exception ex)
                 {
                     Application.UseWaitCursor = false;
+                    // The lookup gave no answer, so the text does not count as checked. Null
+                    // differs from every text, even an empty one, so the next try is not skipped.
+                    lstChecked = null;
                     CallSendError(ex.Message);
                     return;
                 }
